Saving charts as PNG images works on one chart at a time. Someone who wants pictures of several charts has to run the save once for each of them and think up a new file name every time. We want a way to save a group of charts in one go: ask once for a file name, then write one PNG per chart, with the chart's title in its name. Charts with equal titles must not overwrite each other, nor may files already on disk be replaced. A group of one should save as today, and an empty group should do nothing. Analytics for the group save can wait.

The chart commands here are all shaped around a single chart. SaveAsImageCommand is an IDelegateCommand of IInstrumentChartViewModel, it is built over OnSaveAsImage, and the header comment says that each chart command takes the chart view model as its parameter, renders it and hands the image with the title to the service. Nothing accepts more than one chart, so a caller with several has to execute the command once per chart, and the user answers for a file name each time. That is the gap I want to close.

I add a separate command, SaveAllAsImagesCommand, whose parameter is a sequence of chart view models. Widening SaveAsImageCommand would be the obvious alternative, but its type is public and existing bindings probably pass it a single chart, so it has to stay as it is. Looping over OnSaveAsImage is no answer either, because that only automates the repeated question. The group save needs one dialog and then a loop inside its callback. The constructor keeps its parameters, which matters because the view factory builds this class with the printing service, the interaction service and the localization registry, and the chart view models receive the finished object.

The handler first copies the sequence into a list. The caller may pass a live collection of charts, and I don't want its contents to shift between the moment the user asks for the save and the moment the callback runs. An empty list returns before any dialog, since asking for a name with nothing to write makes no sense. A list with one chart goes to OnSaveAsImage, so the file gets exactly the name the user picks, with no title attached.

For two or more charts I render inside the callback, one chart at a time, each image in its own using block around PrintToFile. Rendering everything up front would hold all the images in memory while the dialog is open, and would waste the work if the user cancels, when the callback is presumably never invoked. It also means that no image can be disposed before the callback needs it. The cost is that a picture shows the chart as it is when the name is confirmed rather than when the command starts. I think that is acceptable, but it should be checked that the callback runs on the UI thread, since ToImage probably needs it.

The file names need the most care, so they get their own helper, GetChartFileName. It keeps the directory and extension of the chosen name and puts the title after the chosen stem. Instrument titles can easily contain a slash, so every character that Path.GetInvalidFileNameChars reports becomes an underscore. A blank title adds nothing, which leaves the plain stem instead of a name that ends in a dangling dash.

Take two charts titled EUR/USD and eur/usd, with C:\out\charts.png chosen in an empty folder. With the present commands there is no call that takes both; SaveAsImageCommand has to be executed twice, once for each view model. With the new command a single execution writes "C:\out\charts - EUR_USD.png" and then "C:\out\charts - eur_usd (2).png". The second gets its number because the set of used names compares without regard to case, as Windows file systems normally do. A list holding only the EUR/USD chart never reaches this naming and goes through the single save.

Files already on disk are the other risk. A save dialog can at most confirm the name the user picks, not the names derived from it, so silently replacing an old "charts - EUR_USD.png" would be a nasty surprise. The helper therefore moves on to the next number while File.Exists says the candidate is taken. I still keep the set of used names, because I don't want the result to depend on PrintToFile having finished writing before it returns.

I leave the new command without an analytics type, as PreviewCommand already is. SaveAsImageChartAnalytics may well expect a single chart as the command parameter, and feeding it a sequence on a guess could break the save or record nonsense. The header comment has to say that this command differs from the others, both in its parameter and in the missing tag. If PrintToFile throws partway through, the exception leaves the loop and the files already written stay, which seems more useful than trying to undo them.

Tests with a fake interaction service that invokes the callback straight away should pin down that an empty sequence opens no dialog, that one chart is written under the chosen name unchanged, and that several charts cause one dialog and one PrintToFile call each, in order and with their own titles. The naming deserves cases for a slash in the title, titles that differ only in case, a blank title, and a temporary folder that already holds the first candidate. One more case should change the source collection before the callback runs and expect the original charts to be saved.

@@ -3,8 +3,13 @@
  * print and page setup dialogs, all of which delegate to the printing service. Each chart command
  * takes the chart view model as its parameter, renders it to an image and hands the image with the
  * chart title to the service. The image is disposed when that call returns. The print and
- * save-as-image commands are tagged with analytics types.
+ * save-as-image commands are tagged with analytics types. The save-all command is the exception:
+ * it takes several charts, asks for one file name, writes each chart to a file of its own and
+ * carries no analytics type.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.Commands;
 using GALVENO.UI.Interfaces;
@@ -23,6 +28,7 @@
         public IDelegateCommand<IInstrumentChartViewModel> PrintCommand { get; private set; }
         public IDelegateCommand<IInstrumentChartViewModel> PreviewCommand { get; private set; }
         public IDelegateCommand<IInstrumentChartViewModel> SaveAsImageCommand { get; private set; }
+        public IDelegateCommand<IEnumerable<IInstrumentChartViewModel>> SaveAllAsImagesCommand { get; private set; }
         public IDelegateCommand PrintSetupCommand { get; private set; }
         public IDelegateCommand PageSetupCommand { get; private set; }
 
@@ -46,6 +52,7 @@
             PrintCommand = new DelegateCommandEx<IInstrumentChartViewModel>(OnPrint).WithAnalytics(typeof(PrintChartAnalytics));
             PreviewCommand = new DelegateCommandEx<IInstrumentChartViewModel>(OnPreview);
             SaveAsImageCommand = new DelegateCommandEx<IInstrumentChartViewModel>(OnSaveAsImage).WithAnalytics(typeof(SaveAsImageChartAnalytics));
+            SaveAllAsImagesCommand = new DelegateCommandEx<IEnumerable<IInstrumentChartViewModel>>(OnSaveAllAsImages);
         }
 
         private void OnSaveAsImage(IInstrumentChartViewModel model)
@@ -62,6 +69,36 @@
                     _printingService.PrintToFile(fileName, model.Title, image);
                 });
             }
+        }
+
+        private void OnSaveAllAsImages(IEnumerable<IInstrumentChartViewModel> models)
+        {
+            // The charts are copied first, so a change to the source collection while the dialog
+            // is open does not affect what is saved.
+            var charts = models.ToList();
+            if (charts.Count == 0)
+                return;
+
+            // A single chart gets exactly the file name that the user chooses.
+            if (charts.Count == 1)
+            {
+                OnSaveAsImage(charts[0]);
+                return;
+            }
+
+            _interactionService.ShowSavePngDialog((fileName) =>
+            {
+                var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var chart in charts)
+                {
+                    var chartFileName = GetChartFileName(fileName, chart.Title, usedNames);
+                    // Rendering here keeps only one image alive at a time.
+                    using (var image = chart.ToImage())
+                    {
+                        _printingService.PrintToFile(chartFileName, chart.Title, image);
+                    }
+                }
+            });
         }
 
         private void OnPrint(IInstrumentChartViewModel model)
@@ -83,5 +120,24 @@
                 _printingService.ShowPrintPreviewDialog(image, model.Title);
             }
         }
+
+        private static string GetChartFileName(string fileName, string title, HashSet<string> usedNames)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            var extension = Path.GetExtension(fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+
+            // Titles may hold characters that are not allowed in file names, such as a slash.
+            if (!string.IsNullOrWhiteSpace(title))
+                baseName += " - " + string.Join("_", title.Split(Path.GetInvalidFileNameChars()));
+
+            // The user has not confirmed the derived names, so existing files are never replaced.
+            var candidate = Path.Combine(directory, baseName + extension);
+            for (var number = 2; usedNames.Contains(candidate) || File.Exists(candidate); number++)
+                candidate = Path.Combine(directory, baseName + " (" + number + ")" + extension);
+
+            usedNames.Add(candidate);
+            return candidate;
+        }
     }
 }
